The node chain only works when the node names are exactly 1 to N with no gaps. If a number is skipped, or one extra tagged object is counted, nodes are left with empty neighbour slots, and the first mover to enter them throws. Any tagged node whose name is not an integer makes Start throw. A cyclic chain is also closed in only one direction: the last node links back to node 1, but node 1 never links to the last node. Chains should tolerate gaps and stray names, and a cyclic chain should be closed at both ends.

Today neighbourSetter uses int.Parse on this object's name and on every object tagged with nodeTag. It then branches on three cases. The first is mynumber == 1. The second is mynumber == nodes.Length, where it also checks isCyclic. The third is everything else. Each branch first allocates neighbours at a fixed size. It then fills the slots by searching for the exact numbers mynumber-1, mynumber+1, 2 or 1. That only works if the numbers run 1, 2, ..., nodes.Length with nothing missing, and the existing comment says so. Whenever a number is missing, a slot stays null.

The null slot is the real problem. assignTarget loops over every neighbour and calls neighbours[i].GetInstanceID(). A null entry therefore throws a NullReferenceException inside OnTriggerEnter the first time a car or animal arrives. Take tagged nodes named 1, 2 and 4. Node 2 takes the general branch and gets [node1, null], because there is no node 3. Node 4 is not equal to nodes.Length, which is 3, so it also takes the general branch and gets [null, null]. A car entering node 2 from node 1 skips index 0, then dereferences the null at index 1 and throws. The same thing happens in a scene whose count is off by one because some unrelated object carries the node tag.

Names are the second fragile point. A single tagged object named something like "Node" makes int.Parse throw a FormatException in Start. That can be the node's own name or any other tagged object. For the node that throws, the coroutine that later turns its collider into a trigger is never started. So one bad name silently leaves nodes untriggerable.

The third issue is the cyclic case. Only the branch for mynumber == nodes.Length looks at isCyclic and adds node 1 as a second neighbour. Node 1 always gets a one-element array holding node 2. A mover that travels the loop backwards and reaches node 1 from node 2 is sent straight back to node 2, because assignTarget returns the only neighbour even if it equals current. The loop is closed for traffic in one direction only.

I do not want to patch each branch separately. I want one pass over the tagged nodes that finds, for this node, the nearest lower number and the nearest higher number. The same pass also records the lowest and highest numbers overall, for closing a cycle. Every name is read with int.TryParse, and names that fail are skipped with continue. If this node's own name fails to parse, it gets an empty neighbours array and returns early. That replaces the three hand-copied loops with one, and gaps stop mattering because "nearest" replaces "exactly plus or minus one".

I keep the order of the array as it is now: the lower neighbour goes in index 0 and the higher in index 1. assignTarget breaks distance ties towards the later index through its <= test, so changing the order would quietly change routing on evenly spaced chains. For the last node of a cyclic chain the result is [previous, first], the same as today's [mynumber-1, 1]. For a middle node it is still [lower, higher].

When isCyclic is set and nothing lies below this node, the previous neighbour becomes the highest-numbered node. When nothing lies above, the next neighbour becomes the lowest-numbered node. In both cases this only happens if that node is not this object itself, so a lone node does not link to itself. This closes the loop from node 1's side too, but only if node 1's own isCyclic is set. The flag is read per node, as it is today for the last node. A scene that ticks isCyclic only on its last node keeps today's one-way behaviour at node 1. I think that is the honest reading of a per-object field, and I will not try to infer cyclicity from other nodes.

The array is built in a List<GameObject>, which System.Collections.Generic already provides, and then copied with ToArray. That way the length always equals the number of real neighbours and no slot is ever null. The previous node is added if found. The next node is added if found and different from previous. That distinction matters with two cyclic nodes, where the wraparound makes both sides the same object. Today node 2 of such a pair gets [node1, node1]. assignTarget skips both entries as equal to current and falls back to index 0, which is still node1. With the de-duplicated [node1], the single-neighbour path returns node1 as well, so routing is unchanged.

Because a node can now end up with zero neighbours, assignTarget needs a case for that length. Otherwise its else branch would index neighbours[0] on an empty array. Zero neighbours happens for an unparseable own name, or a node alone in its tag group. Returning null there matches today's lone-node result. A single node named "1" currently gets a one-slot array holding null, and assignTarget hands that null straight back, so setTarget already receives null in that case. The zero case goes before the existing Length == 1 check, and the summary comment is updated to say so.

The comment inside neighbourSetter describes the contiguous requirement and the parse exception. I reword them to describe gaps, skipped names and both-ended cycles. The worked example is replaced by nodes 1, 2, 4 and 7. Node 4 links to 2 and 7, and node 7 links to 4 and, if cyclic, to 1. In that same cyclic chain node 1 links to 7 and 2.

The edge cases I checked are these. A node numbered below every other node, such as 0 or a negative number, now simply acts as the first node; today it would have taken the general branch with a null slot. A tagged object that shares this node's number is neither lower nor higher, so it never becomes a neighbour, though it can be chosen as first or last. If this object is not itself tagged, first and last are other objects, and the cyclic wrap still picks sensible ends. The self-comparisons use Unity's GameObject equality, whereas assignTarget compares instance IDs.

The behaviour callers can notice is limited to cases that are broken or one-sided today. In a plain non-cyclic chain 1 to N every array comes out identical. Node 1 still gets only node 2, so a check that the first node's neighbours equal the second node alone keeps passing. The differences are these: gapped chains get real neighbours instead of nulls; an unparseable name no longer throws in Start, and the node gets no neighbours instead; and node 1 with isCyclic set gains the last node at index 0.

A second example shows the cyclic fix. Take five nodes, all marked cyclic. Today node 1 has [node2], and a mover arriving from node 2 is given node 2 again. With the new lines node 1 has [node5, node2], and a mover arriving from node 2 skips node 2 and is sent to node5. Node 5 keeps [node4, node1], exactly as now.

Tests should pin the plain chain arrays unchanged for the first, a middle and the last node. For gaps, take nodes 1, 2 and 4 and check that node 2 gets node 1 then node 4, and node 4 gets only node 2. For cycles, check that a cyclic node 1 gets the last node then node 2, and that a cyclic pair gives each node a single neighbour. For bad names, check that a tagged node named with text is ignored by the others, and that such a node has an empty neighbours array. Finally, assignTarget on a node with no neighbours should return null.

@@ -1,6 +1,7 @@
 /*
  * Links tagged scene nodes into a chain, ordered by the integer in each object's name, and steers
- * movers along that chain. Each node finds its neighbours at Start. After three seconds it becomes
+ * movers along that chain. The numbers need not be contiguous and names that are not integers are
+ * left out. Each node finds its neighbours at Start. After three seconds it becomes
  * a fixed trigger, and any animal or car that enters it is given its next node, which avoids the
  * node the mover came from.
  */
@@ -32,66 +33,59 @@
 
 	void neighbourSetter()
 	{	GameObject[] nodes=GameObject.FindGameObjectsWithTag(nodeTag);
-		// Every node name must parse as an integer or int.Parse throws; with five nodes, node 3
-		// links to 2 and 4, and node 5 links to 4 and, if cyclic, also to 1.
-		int mynumber = int.Parse (this.gameObject.name);
-		if (mynumber == 1) 
+		// Names that do not parse as integers are ignored and gaps are allowed; with nodes 1, 2, 4
+		// and 7, node 4 links to 2 and 7, and node 7 links to 4 and, if cyclic, also to 1, while a
+		// cyclic node 1 links to 7 and 2. The lower neighbour always comes first.
+		int mynumber;
+		if (!int.TryParse (this.gameObject.name, out mynumber))
+			{
+			neighbours = new GameObject[0];
+			return;
+			}
+		GameObject previous=null, next=null, first=null, last=null;
+		int previousnumber=0, nextnumber=0, firstnumber=0, lastnumber=0;
+				
+		for (int i=0;i<nodes.Length;i++)
+			{
+			int othernumber;
+			if(!int.TryParse(nodes[i].gameObject.name,out othernumber))
 				{
-			neighbours = new GameObject[1];
-			for (int i=0;i<nodes.Length;i++)
-				{
-				int othernumber=int.Parse(nodes[i].gameObject.name);
-				if(othernumber==2)
-					{
-					neighbours[0]=nodes[i];
-					}
+				continue;
+				}
+			if(first==null||othernumber<firstnumber)
+				{first=nodes[i];
+				firstnumber=othernumber;
+				}
+			if(last==null||othernumber>lastnumber)
+				{last=nodes[i];
+				lastnumber=othernumber;
+				}
+			if(othernumber<mynumber&&(previous==null||othernumber>previousnumber))
+				{previous=nodes[i];
+				previousnumber=othernumber;
+				}
+			if(othernumber>mynumber&&(next==null||othernumber<nextnumber))
+				{next=nodes[i];
+				nextnumber=othernumber;
 				}
 			}
-		else if (mynumber == nodes.Length) 
+		if(isCyclic)
 			{
-				
-			if(isCyclic)
-			{neighbours=new GameObject[2];
-			for (int i=0;i<nodes.Length;i++)
-				{
-				int othernumber=int.Parse(nodes[i].gameObject.name);
-				if(othernumber==mynumber-1)
-					{
-					neighbours[0]=nodes[i];
-					}
-					if(othernumber==1)
-					{
-					neighbours[1]=nodes[i];
-					}
+			if(previous==null&&last!=this.gameObject)
+				{previous=last;
+				}
+			if(next==null&&first!=this.gameObject)
+				{next=first;
 				}
 			}
-			else{
-				neighbours=new GameObject[1];
-			for (int i=0;i<nodes.Length;i++)
-				{
-				int othernumber=int.Parse(nodes[i].gameObject.name);
-				if(othernumber==mynumber-1)
-					{
-					neighbours[0]=nodes[i];
-					}
-				}
-				}
+		List<GameObject> found=new List<GameObject>();
+		if(previous!=null)
+			{found.Add(previous);
 			}
-		else 
-			{
-			neighbours=new GameObject[2];
-			for (int i=0;i<nodes.Length;i++)
-				{
-				int othernumber=int.Parse(nodes[i].gameObject.name);
-				if(othernumber==mynumber-1)
-					{
-					neighbours[0]=nodes[i];
-					}
-				if (othernumber==mynumber+1)
-					{neighbours[1]=nodes[i];
-					}
-				}
+		if(next!=null&&next!=previous)
+			{found.Add(next);
 			}
+		neighbours=found.ToArray();
 			
 
 		}
@@ -106,11 +100,16 @@
 		}
 		}
 	/// <summary>
-	/// A single neighbour is returned even if it equals current; otherwise the nearest neighbour
-	/// other than current wins, and a tie goes to the later index because of the &lt;= test.
+	/// With no neighbours null is returned. A single neighbour is returned even if it equals current;
+	/// otherwise the nearest neighbour other than current wins, and a tie goes to the later index
+	/// because of the &lt;= test.
 	/// </summary>
 	GameObject assignTarget(GameObject current)
 	{
+	if (neighbours.Length == 0)
+		{
+		return null;
+		}
 	if (neighbours.Length == 1) 
 		{
 		return neighbours[0];
